The save helper in the reward tests can only read fields from the settings record. The progress record, where cleared modes, best scores and the tutorial flag live, can be seeded but never read back. It is also always stored under the version 1 key.

As a result, the restart test checks saved progress only indirectly, through the title screen and the ranking panel. And nothing shows that a save whose version matches a non-default game save version keeps its progress.

The helper should be able to read progress fields and to seed a record for a chosen save version. Tests should cover both.

The `SaveFile` helper knows the layout of the prefs file: a `strings` map holding two JSON strings. One is under `SettingsKey`, which is `SystemSaveData_10`. The other is under the literal `SaveData_1`. `Write` puts both records into a fresh file. `Setting` parses twice to return one field of the settings record as JSON text. `SetSetting` rewrites one settings field. Nothing reads the progress record, and the progress key is hard-coded to version 1 in the one place it appears.

That gap shows in the tests. `ClearAndReviewDialogsOpenTheStoreAndProgressSurvivesRestart` wants to prove that progress survives a restart. It does this by relaunching and looking at the screen: Hard is present, Secret is absent, and the ranking panel's Normal label reads "30". That is a fair end-to-end check. But it never confirms that the first session's quit actually wrote the progress record. A game that kept the state some other way between sessions would pass just as well. Reading `TutorialFinished` and `BestScores` from the file straight after the first session exits would pin the stored side down directly.

The fixed key is the second gap. `AnotherSaveVersionStartsProgressFreshButKeepsSettings` runs with `GAME_SAVE_VERSION` at 2 against a file whose settings say `SaveData_1`. It expects the "Save Data Version is Defferent" error, Secret showing, Hard missing, and `BGEnabled` still false. That covers only the mismatch. The matching case, a version 2 game reading a version 2 save and keeping the progress, cannot be written at all, because `Write` always files progress under `SaveData_1`. The existing test's own comment says the progress is dropped because of the version difference. So the obvious companion is the same seed with both sides at version 2, expecting Hard and no Secret.

I want one small piece of knowledge in one place: the progress key is `SaveData_` followed by the version number. A private `ProgressKey(int version)` does that. `Write` and a new reader both go through it. `Write` gains an optional trailing `int version = 1`. Existing three-argument calls, such as the sound test's `SaveFile.Write(run, "{...}", "{}")` and the panel test's seeding of cleared modes and best scores, keep compiling and keep writing `SaveData_1`, so their files are byte-for-byte what they are today. `ProgressKey(1)` yields exactly `"SaveData_1"`.

The reader, `Progress(run, field, version = 1)`, mirrors `Setting` on purpose. It parses `run.SavedPrefs`, takes the string under `strings` at the progress key, parses that, and returns `[field].ToJsonString()`. It keeps the same contract as `Setting`: a number comes back bare, a string keeps its quotes, a boolean comes back as `true` or `false`, and an array as its JSON text. A missing field gives null, so the call throws. I am keeping that throw rather than returning null. For a test helper, a missing progress field is a failure worth seeing, and it behaves the way `Setting` already does.

I considered generalising `Setting` to take a record key, so one method reads either record. That would change the meaning of an existing public signature that other tests call with two arguments. It also blurs the difference between a fixed settings key and a versioned progress key. A separate `Progress` method reads more clearly at the call site. I also considered adding a `SetProgress` to match `SetSetting`. No test needs to edit progress between sessions yet, and `SetSetting` always writes a string, which would be wrong for arrays and booleans. So I am leaving that out rather than adding an unused helper.

The restart test is where the reader first earns its place. The first `using` block ends with `host.Send("quit")` and `host.WaitForExit()`. At that point the session has finished, and its save should be on disk before the second `run.Start()`. I will read the file there, between the two blocks.

The seed was `{"TutorialFinished":true}`, so `Progress(run, "TutorialFinished")` should give `true`. Normal was cleared with the point pushed to 29 and one more pass. The relaunch shows 30 as Normal's best, so the text of `BestScores` should contain `30`. Hard becomes available after the clear, so `ClearedGameModes` must be present and not the empty array `[]`.

I check `BestScores` with `Contains` rather than equality. The array probably holds one entry per mode, and I do not want to tie the test to the number of modes or to its order.

Take this test as the example. Today the file at that moment is never inspected, and only the relaunch screen stands between a broken save and a passing test. With the reader, the file itself must satisfy three conditions. `TutorialFinished` must be `true`, not missing. `BestScores` must be something like `[30,…]` or `[…,30,…]`, not an array whose text lacks 30. `ClearedGameModes` must be non-empty. If the game stopped writing progress on quit, the second of these would throw on the missing field before the relaunch even ran.

The new version test mirrors the existing mismatch test. `GAME_SAVE_VERSION` is "2". The settings record is `{"CustomSaveDataVersion":"SaveData_2"}`. The progress record `{"ClearedGameModes":[1],"TutorialFinished":true}` is written with version 2, so it lands under `SaveData_2`.

The expectations are the reverse of the mismatch test. The "Save Data Version is Defferent" error must be absent, Hard must show, and Secret must not. I match the error text without its `[Error]` prefix so that any form of the message fails the test.

The test then reads `TutorialFinished` back from the `SaveData_2` record. That checks that the game kept that record rather than ignoring it and writing elsewhere.

This rests on the game storing version N progress under `SaveData_N`. That is probably so, given the version 1 key and the `CustomSaveDataVersion` value of `SaveData_1`, but it still has to be checked against a real run.

Compare the two inputs. With the file at version 1 and the game at 2, the existing test's lines expect the error, Secret, and no Hard. With both at 2 and the same progress content, the new test expects no error, Hard, and no Secret.

Both tests run with the same `GAME_SAVE_VERSION` of 2 and the same progress content. Apart from the mismatch test's `BGEnabled` setting, the only difference is where that content is stored and which version the settings record names. So the two expectations must differ because of the version match.

Last, the comments have to stay true. The file header says `SaveFile` seeds or edits the JSON and that reading a field means parsing twice. Now it also reads the progress record back, and the record's key carries the version. I will say so there. The class summary says "the progress record (save version 1)", which is no longer the only case. It should say that the version defaults to 1. `Write`'s inline comment about JSON strings stays accurate as it is. No existing assertion is loosened or removed. The restart test gains checks, and the version behaviour gains its matching case.

@@ -1,8 +1,9 @@
 /*
  * Runs the game several times against one save folder and checks rewards that depend on earlier
  * sessions. run.Run plays one scripted session, and SaveFile seeds or edits the PlayerPrefs JSON
- * between sessions. That file keeps a settings record and a SaveData_1 progress record under
- * strings, each stored as a JSON string, so reading a field means parsing twice. A reward shows up
+ * between sessions and reads either record back. That file keeps a settings record and a progress
+ * record under strings, the latter keyed SaveData_ plus the save version (SaveData_1 by default),
+ * each stored as a JSON string, so reading a field means parsing twice. A reward shows up
  * as a TrackPageView call under /reward/ together with the reward dialog.
  */
 using System;
@@ -86,6 +87,12 @@
 			host.Send("quit");
 			host.WaitForExit();
 		}
+		// The quit wrote the progress record itself, not just state the relaunch happens to
+		// show: the tutorial flag is kept, Normal's 30 is among the best scores, and a mode is
+		// marked cleared.
+		Assert.Equal("true", SaveFile.Progress(run, "TutorialFinished"));
+		Assert.Contains("30", SaveFile.Progress(run, "BestScores"));
+		Assert.NotEqual("[]", SaveFile.Progress(run, "ClearedGameModes"));
 		using (var host = run.Start())
 		{
 			string screen = host.Do("wait 3");
@@ -113,9 +120,24 @@
 		Assert.DoesNotContain("[Audio] play", all);
 		Assert.Equal("false", SaveFile.Setting(run, "BGEnabled"));
 	}
+
+	[Fact]
+	public void MatchingSaveVersionKeepsProgress()
+	{
+		// Counterpart to the test above: the game and the file are both at save version 2, and
+		// the progress sits under SaveData_2, so it is read. Hard shows, Secret doesn't, and no
+		// version error is logged.
+		var run = new HostRun("GAME_SAVE_VERSION", "2");
+		SaveFile.Write(run, "{\"CustomSaveDataVersion\":\"SaveData_2\"}", "{\"ClearedGameModes\":[1],\"TutorialFinished\":true}", 2);
+		string all = run.Run("wait 3\nshow");
+		Assert.DoesNotContain("Save Data Version is Defferent", all);
+		Assert.Contains("Button Hard", all);
+		Assert.DoesNotContain("Button Secret", all);
+		Assert.Equal("true", SaveFile.Progress(run, "TutorialFinished", 2));
+	}
 }
 
-// The save folder's PlayerPrefs file in the game's own format: the settings record and the progress record (save version 1).
+// The save folder's PlayerPrefs file in the game's own format: the settings record and the progress record (save version 1 unless one is given).
 static class SaveFile
 {
 	/// <summary>
@@ -125,10 +147,15 @@
 
 	static string PathOf(HostRun run) => Path.Combine(run.SaveFolder, "playerprefs.json");
 
-	public static void Write(HostRun run, string settings, string progress)
+	/// <summary>
+	/// Key of the progress record for a save version in the prefs file's strings map.
+	/// </summary>
+	static string ProgressKey(int version) => "SaveData_" + version;
+
+	public static void Write(HostRun run, string settings, string progress, int version = 1)
 	{
 		// Both records are stored as JSON strings inside strings, not as nested objects.
-		var strings = new JsonObject { [SettingsKey] = settings, ["SaveData_1"] = progress };
+		var strings = new JsonObject { [SettingsKey] = settings, [ProgressKey(version)] = progress };
 		File.WriteAllText(PathOf(run), new JsonObject { ["strings"] = strings }.ToJsonString());
 	}
 
@@ -138,6 +165,12 @@
 	/// null, so the ToJsonString call throws.
 	/// </summary>
 	public static string Setting(HostRun run, string field) => JsonNode.Parse((string)JsonNode.Parse(run.SavedPrefs)["strings"][SettingsKey])[field].ToJsonString();
+
+	/// <summary>
+	/// Like Setting, but reads the progress record of the given save version. An array comes
+	/// back as its JSON text, such as [1], and a missing field or record throws.
+	/// </summary>
+	public static string Progress(HostRun run, string field, int version = 1) => JsonNode.Parse((string)JsonNode.Parse(run.SavedPrefs)["strings"][ProgressKey(version)])[field].ToJsonString();
 
 	public static void SetSetting(HostRun run, string field, string value)
 	{
